The hot-mode move test only covers one way through the replacement page and one outcome. The operator is picked for the first moving user and then copied to the rest, so nothing checks that a later user can be given a replacement on their own row. A message is always left behind on the source, so we never see a move in which every chosen user leaves it without an error. Please cover both, and keep the present scenario with all its checks. Each run must work against its own freshly made target database.

The helper PickTheOperatorAsReplacement is tied to the first row. It takes the current cell from grid.Rows[0] and then calls DoubleClickRow with 0, so no test can use it to map anyone but the first moving user. The test that moves two users gets round this by pressing buttonCopyToAllUnmappedRows straight after the pick. The copy button is therefore covered, but an ordinary pick on the second row is not.

The second gap is in the outcome. The test always inserts msg-1 into the source's vw_message for the second user's mailbox, so that user is always held back. The assertions expect exactly one error and two remaining subscribers on the source. That is a good negative case, but it means a page walk with two movers never ends with both of them gone. If a fault kept the second mover on the source for some other reason, the subscriber counts alone would look the same.

I want to vary these two points and leave the rest of the scenario as it is. A separate test method would have to repeat the login, the stand-in server, the walk and nearly every query, and two copies of that would drift apart. Turning the existing Fact into a Theory with two booleans keeps one body: pCopyReplacement decides how the second row is mapped, and pMessageLeftBehind decides whether msg-1 is inserted.

I choose three cases, not all four combinations. The pair true, true is today's scenario unchanged. The pair false, true alters only the mapping, so if it fails while the first passes, the row pick is to blame. The pair false, false then removes the blocking message as well, and shows the clean move. The fourth combination would cost another full import and exercise nothing the other three do not already reach.

For the helper, an optional pRow with a default of 0 is enough. Calls that pass only the driver and the page still choose row 0 for both the current cell and the double-click. With pRow set to 1, both lines use row 1. They have to move together, because the pick may depend on the current cell as well as on the row that is double-clicked. PickSearch is set on every call, so the second pick does not depend on what the first one leaves there.

Take the mapping page with two moving users. At present row 0 is picked and the copy button fills row 1. With pCopyReplacement false, row 0 is picked as before and a second call picks row 1, with no copy at all. If that pick went to row 0 again, row 1 would stay unmapped and the walk would probably stop there or the later data checks would fail, which is what this case is meant to expose.

Now take the results on the source. With the message inserted, ErrorCount is 1, the first user's alias is counted 0 times and the whole table holds 2 subscribers. Without it, I expect ErrorCount 0 and a table of 1, since the second mover is no longer held. I also want a direct count for the second alias, 1 when held and 0 when not. A bare total cannot say who stayed, so this sharpens the existing case too.

The log assertion for the unmatched message belongs only to the cases that insert it. I do not want to assert that the text is absent in the clean case: the log file may be shared between runs in one process, and an earlier case could have written the line already. The error count is the firmer check there. It relies on the counter starting from zero for each run, which the present exact expectation of 1 already suggests, but that still has to be confirmed by running the cases together.

Running the body several times in one process raises one more point. Every case makes a new sample folder, while GlobalItems.TargetConnectionServer is static state. A connection kept from an earlier case could still be open on the previous folder's target, and the queries against the new file would then look at the wrong database. Clearing it after PrepareWizard and before hot mode starts makes the target login open this run's file. The stand-in server sits in a using statement, so its ports should be free again for the next case.

The remaining checks stay common to all three cases. Both aliases must be on the target, because the held user is copied there even though the source keeps its own row, and the first user must be gone from the source. What has to be pinned down is that the way a replacement is chosen makes no difference to the result, and that only the message left behind decides whether the second user stays.

@@ -49,20 +49,31 @@
             main.Hide();
         }
 
-        /// <summary>Picks the source's operator as the replacement of the first moving user.</summary>
-        private static void PickTheOperatorAsReplacement(WizardDriver pDriver, Form pPage)
+        /// <summary>
+        /// Picks the source's operator as the replacement of the moving user on the given row, which
+        /// is the first one unless another is named.
+        /// </summary>
+        private static void PickTheOperatorAsReplacement(WizardDriver pDriver, Form pPage, int pRow = 0)
         {
             // Set before the double-click so the search text is in place when the row's pick runs.
             pDriver.PickSearch = "Operator";
             var grid = WizardDriver.Find<DataGridView>(pPage, "dataGridView");
-            // WinForms refuses a hidden cell as the current cell, so the first visible cell of row
-            // 0 is chosen.
-            grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            WizardDriver.DoubleClickRow(pPage, 0);
+            // WinForms refuses a hidden cell as the current cell, so the first visible cell of the
+            // row is chosen.
+            grid.CurrentCell = grid.Rows[pRow].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            WizardDriver.DoubleClickRow(pPage, pRow);
         }
 
-        [Fact]
-        public void HotModeMovesTheChosenUsersToTheTargetAndCopiesTheHandler()
+        /// <summary>
+        /// Runs one whole move of two users. The second user gets the operator as replacement either
+        /// through the page's copy button or by a pick on that user's own row, and a message can be
+        /// left behind on the source to hold that user there.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void HotModeMovesTheChosenUsersToTheTargetAndCopiesTheHandler(bool pCopyReplacement, bool pMessageLeftBehind)
         {
             var folder = Sample.Make();
             // The target file carries the host's name to match the driver's TargetServer, while
@@ -72,6 +83,9 @@
             string error;
             Assert.True(GlobalItems.CurrentConnectionServer.LoginDatabase("localhost", "administrator", "ecsbulab", null, out error), error);
             Sample.PrepareWizard();
+            // Each case has its own sample, so a target connection kept from an earlier one is
+            // dropped and the target login opens this sample's target.
+            GlobalItems.TargetConnectionServer = null;
             Environment.SetEnvironmentVariable("CUC_FILE_SERVICE_PORT", "18083");
             using (new StandInServer(Path.Combine(folder, "server"), 18083, 12027, 17995))
             using (var driver = new WizardDriver { TargetServer = Dns.GetHostName() })
@@ -94,27 +108,37 @@
                     if (page is FormUserMoveReplacementMap)
                     {
                         PickTheOperatorAsReplacement(driver, page);
-                        // The replacement picked for the first row is copied to every unmapped
-                        // row, so akhan gets the operator too.
-                        WizardDriver.Click(page, "buttonCopyToAllUnmappedRows");
+                        // Either the replacement picked for the first row is copied to every
+                        // unmapped row, or the second row gets a pick of its own; akhan gets the
+                        // operator too in both cases.
+                        if (pCopyReplacement)
+                            WizardDriver.Click(page, "buttonCopyToAllUnmappedRows");
+                        else
+                            PickTheOperatorAsReplacement(driver, page, 1);
                     }
                 });
                 // A message on the source that the target does not hold keeps its user there.
-                Sample.Query(source, "INSERT INTO vw_message (MessageObjectId, MailboxObjectId) VALUES ('msg-1', 'mbox-user-3-0000-0000-0000-000000000000')");
+                if (pMessageLeftBehind)
+                    Sample.Query(source, "INSERT INTO vw_message (MessageObjectId, MailboxObjectId) VALUES ('msg-1', 'mbox-user-3-0000-0000-0000-000000000000')");
                 var import = FormImportObjects.Default;
                 import.Show();
                 WizardDriver.Click(import, "buttonStartImport");
                 import.Hide();
-                // The unmatched message is expected to be the only error of the whole import.
-                Assert.Equal(1, Logger.ErrorCount);
-                Assert.Contains("(error) the messages of Amira Khan on the target server do not match", File.ReadAllText(Logger.CurrentLogFileName));
+                // The unmatched message, when there is one, is expected to be the only error of the
+                // whole import.
+                Assert.Equal(pMessageLeftBehind ? 1 : 0, Logger.ErrorCount);
+                if (pMessageLeftBehind)
+                    Assert.Contains("(error) the messages of Amira Khan on the target server do not match", File.ReadAllText(Logger.CurrentLogFileName));
             }
 
             // jsmith must be on the target and gone from the source; the target count covers both
             // chosen aliases.
             Assert.Equal(2L, Sample.Query(target, "SELECT COUNT(*) FROM vw_subscriber WHERE Alias IN ('jsmith','akhan')"));
             Assert.Equal(0L, Sample.Query(source, "SELECT COUNT(*) FROM vw_subscriber WHERE Alias='jsmith'"));
-            Assert.Equal(2L, Sample.Query(source, "SELECT COUNT(*) FROM vw_subscriber"));
+            // akhan stays on the source only while a message is left behind; otherwise the operator
+            // is the one subscriber that remains there.
+            Assert.Equal(pMessageLeftBehind ? 1L : 0L, Sample.Query(source, "SELECT COUNT(*) FROM vw_subscriber WHERE Alias='akhan'"));
+            Assert.Equal(pMessageLeftBehind ? 2L : 1L, Sample.Query(source, "SELECT COUNT(*) FROM vw_subscriber"));
             // Sales is copied to the target, taking messages for its moved user there; on the source
             // it keeps that recipient, and the replacement now owns it.
             Assert.Equal("user-1-0000-0000-0000-000000000000", Sample.Query(target, "SELECT Recipient_SubscriberObjectID FROM vw_callhandler WHERE DisplayName='Sales'"));
